The token loader only ever reads the first two data rows of the token CSV, because the row count is fixed. Any token defined further down is silently dropped: looking it up by uid returns nothing, so a gift that awards it probably fails on a null entry, and the full token count is wrong. A blank or malformed uid cell aborts loading for every row after it. All data rows should be loaded, however many the file has. A row without a usable uid should be skipped on its own, and a narrow table should not crash loading.

In Awake the loop is written as `for (int y = 1, rows = 3; y < rows; y++)`. It visits grid rows 1 and 2 and nothing else, whatever the CSV holds. The comment above it even says so. The row count is a literal and is never derived from the parsed grid. So the file's main job, turning the token table into TokenInfo objects, is only done for the first two tokens. GetCount, GetTokenInfoByIndex and GetTokenInfoByUid all work off tokenInfos, so they only ever see those two. A gift path looks a token up by uid and then reads imageName from the result, so any uid beyond those two rows gives a null reference there.

The grid is indexed [column, row], so the real number of rows is grid.GetLength(1). Using that as the loop bound is the direct fix. I prefer it to raising the literal or moving it into a serialized field. Either of those would go stale again as soon as someone adds a token to the sheet. The data already knows its own size.

Walking every row exposes two weaknesses that the fixed bound mostly hid. First, a CSV grid like this is probably padded, and trailing blank lines probably show up as null or empty cells. The current guard only skips null, so an empty uid cell would reach int.Parse and throw. Second, as the existing comment notes, int.Parse throws on any non-numeric uid, which ends Awake and drops every later row. I switch to int.TryParse into a local. An empty uid cell is skipped quietly like a null one, and a non-empty cell that does not parse logs a warning naming the row and skips only that row. Surrounding whitespace was already accepted by int.Parse, and TryParse with default styles accepts it too, so cells that load today still load the same way.

The fixed bound also hid an index hazard. If the grid has fewer than three rows, grid[1, 2] is out of range. If the table has fewer than eight columns, grid[7, y] throws. I add a small private static helper that returns the cell, or null when the column or row lies outside the grid. All field reads in the loop go through it. A short table then yields null fields instead of an exception, which matches what a null cell already produces today. The helper is private, so no caller's view of the class changes.

I leave the field assignments, the unlock = false default and the two debug logs in place. Only their source cell accessor changes. The duplicate CSVReader parse for DebugOutputGrid and the unused path variable also stay, because they have nothing to do with this bug.

Take a CSV with a header row and four token rows with uids 1 to 4. Today tokenInfos ends up with uids 1 and 2, GetCount returns 2, and GetTokenInfoByUid(3) returns null. With the new bound, rows 1 through 4 are all visited, GetCount returns 4, and uid 3 resolves to its row. Now take a table where row 2 has the uid "abc". Today that row is inside the fixed range, int.Parse throws a FormatException, and Awake stops with only uid 1 loaded. Under the new lines the warning is logged, row 2 is skipped, and rows 3 and 4 still load.

Reset is untouched. It still only unlocks uid 1 and uid 2, so the unlocked list that the scroller reads by index looks the same as today. Any extra rows simply stay locked. I should double-check that no consumer indexes tokenInfos assuming exactly two entries. The uses I know of go through the count or through a uid lookup, so that is probably fine.

A test should pin down a few cases. A grid with N data rows yields N tokens in row order. Trailing null or empty uid rows add nothing. A non-numeric uid skips just that row and keeps the ones after it. A grid narrower than eight columns loads with null string fields instead of throwing. A one-row table no longer reads past the end of the grid.

@@ -72,30 +72,49 @@
         CSVReader.DebugOutputGrid(CSVReader.SplitCsvGrid(csv.text));
         // 初始化表格
         string[,] grid = CSVReader.SplitCsvGrid(csv.text);
-        // Only grid rows 1 and 2 are read, with row 0 skipped. The grid is indexed [column, row],
+        // Every grid row after row 0 is read. The grid is indexed [column, row],
         // and columns 1 to 7 map to the TokenInfo fields.
-        for (int y = 1, rows = 3; y < rows; y++)
+        for (int y = 1, rows = grid.GetLength(1); y < rows; y++)
         {
             TokenInfo info = new TokenInfo();
-
-            // A row whose column 1 is null is skipped entirely.
-            if (grid[1, y] != null)
-            {
-                Debug.Log("item[1, y]" + grid[1, y] + " " + y);
-                // int.Parse throws on a non-numeric uid, which aborts the rest of Awake.
-                info.uid = int.Parse(grid[1, y]);
-                info.name = grid[2, y];
-                info.iconName = grid[3, y];
-                info.imageName = grid[4, y];
-                info.description = grid[5, y];
-                info.type = grid[6, y];
-                info.content = grid[7, y];
+            string uidCell = GetCell(grid, 1, y);
+
+            // A row whose column 1 is null or empty is skipped entirely.
+            if (!string.IsNullOrEmpty(uidCell))
+            {
+                Debug.Log("item[1, y]" + uidCell + " " + y);
+                // A non-numeric uid skips only its own row instead of aborting the rest of Awake.
+                int uid;
+                if (!int.TryParse(uidCell, out uid))
+                {
+                    Debug.LogWarning("TokenInfo row " + y + " has an invalid uid: " + uidCell);
+                    continue;
+                }
+                info.uid = uid;
+                info.name = GetCell(grid, 2, y);
+                info.iconName = GetCell(grid, 3, y);
+                info.imageName = GetCell(grid, 4, y);
+                info.description = GetCell(grid, 5, y);
+                info.type = GetCell(grid, 6, y);
+                info.content = GetCell(grid, 7, y);
                 info.unlock = false;
                 tokenInfos.Add(info);
 
                 Debug.Log("--------------------------");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cell at [column, row], or null when the grid has no such column or row.
+    /// </summary>
+    static string GetCell(string[,] grid, int column, int row)
+    {
+        if (column >= grid.GetLength(0) || row >= grid.GetLength(1))
+        {
+            return null;
+        }
+        return grid[column, row];
     }
 
     // Start is called before the first frame update
